When a member's file cannot be sent to the document management server, only the background job knows. The person who uploaded it gets no word, so a document can stay unfiled while they believe it is in place.

Tell the uploader through the application's notifications once a file has failed three times, and again if it gets through after that warning. Short outages should pass without notice: wait one, two and four minutes after the first three failures, logging each one as a warning. After that the job fails and is retried as it is today. Files already queued must still be sent.

The job does one thing today: `ExecuteAsync` hands its arguments to `SendFileAsync` and returns that task. If the server is down, the exception goes straight to whatever runs the job. ABP's job manager then schedules another run, and under its default policy it eventually abandons a job that keeps failing. That is reasonable for delivery, but nobody outside the queue hears of it.

The person affected is the uploader. The sending happens in the background once the unit of work has completed, so by the time the server refuses the file the upload has long since been reported as successful. The arguments already carry `StoredFile`, which records who uploaded the file in `UploadedByUserId` and for which tenant. Everything needed to address a message is therefore in the job's hands; it simply never uses it.

The awkward part is knowing when to speak. A job that throws is run again from the same stored arguments, so it cannot tell its first failure from its tenth. If I simply published a notification in a catch block and rethrew, the uploader would get one message per retry. The count has to travel with the arguments, which means a failing run must queue a fresh job with the count raised instead of throwing.

So I add `FailedAttempts` to `DMSFileSenderArgs` and let the job handle its first three failures itself. Each one is logged as a warning with its exception, because a run that returns normally would otherwise hide the cause. The job then queues itself again with a delay of two to the power of the failures so far, in minutes. That gives one, two and four minutes, which matches the pace of ABP's default backoff, so a short outage is handled at about the same speed as before.

From the fourth run on I step aside. The exception filter only catches while the uploader has not been warned, so a later failure propagates exactly as every failure does now, and the job manager's retry and abandonment take over. I prefer this to running the whole retry policy here: a job that swallowed its last failure would vanish from the queue together with its `Content`, and that may be the only copy waiting to be filed.

Take a server that is down for an hour. Under the present lines, run one throws, the manager retries, and the uploader hears nothing at any point. Under the new lines, run one has `FailedAttempts` 0, fails, and queues a job with 1 after one minute. Run two queues 2 after two minutes. Run three reaches three failures, sends the warning, and queues 3 after four minutes. Run four throws, and the manager retries that job until the server is back, when the uploader is told that the file has been sent.

Now take an outage of thirty seconds. Run one fails and queues a job with `FailedAttempts` 1; a minute later that run succeeds. Since 1 is below the limit of three, no notification goes out, which is right, as nothing happened that the uploader could act on. A file that goes through at the first attempt makes the same single call to the server as today and nothing more.

The order inside the failure path matters. I publish the warning before queueing the next job. If publishing fails, its exception leaves the job, the stored arguments still hold the old count, and the manager runs it again, so the file is not lost. If queueing fails after the warning, the uploader may be warned twice, which is the milder fault. The reverse order could leave two jobs alive for the same file.

The success message needs the opposite treatment. By then the server has the file, and an exception from the publisher would make the manager run the job again and file the document a second time. I therefore catch and log a failure there. An `UploadedByUserId` of zero or less names no user, so in that case I skip the notification but keep the retries and the logging.

Compatibility looks fine. Jobs queued before this change carry no `FailedAttempts`, so it deserialises to 0 and they start from the beginning. `IDocumentManagementServer` keeps both its signatures, so the folder-based implementation still fits; I only write down that `SendFileAsync` must throw when it has not filed the file, because the retries rest on that. The signature of `SendBackgroundFileAsync` stays, so the people service calls it as before. The job's constructor does grow two parameters, but jobs are probably only ever built by the container.

The notification names become constants, since a client may want to recognise them. The texts are plain English messages naming the file and the customer; I do not know which localization source would suit them, so translation is left for later. One limit remains: if the manager finally abandons the job, no further message follows. The warning then stands without its counterpart, which is still an honest picture.

A test should use a server double that fails a set number of times, together with recording doubles for the job manager and the publisher. It should pin down that failures at counts 0, 1 and 2 queue counts 1, 2 and 3 with delays of one, two and four minutes, and that only the third of them warns. It should check that a failure at count 3 throws and queues nothing, that success at 3 sends the second notification while success at 2 sends none, and that a publisher failing after a successful send does not fail the job.

@@ -1,8 +1,10 @@
 using System;
 using System.Threading.Tasks;
+using Abp;
 using Abp.BackgroundJobs;
 using Abp.Dependency;
 using Abp.Domain.Uow;
+using Abp.Notifications;
 using Abp.Threading;
 using Peltafen.Compliance.People.Customers;
 
@@ -52,6 +54,9 @@
     /// </summary>
     public interface IDocumentManagementServer
     {
+        /// <summary>
+        /// Files a document. Throws when the document could not be filed, so that it is sent again later.
+        /// </summary>
         Task SendFileAsync(DMSFileSenderArgs file);
 
         Task<(byte[] Content, string FileType)?> GetFileAsync(int tenantId, string fileName);
@@ -77,20 +82,106 @@
         public long DmsDocumentTypeId { get; set; }
 
         public MembersFileCodes FileCodes { get; set; }
-    }
-
+
+        /// <summary>
+        /// How often sending has failed so far, counted up to the warning of the uploader.
+        /// </summary>
+        public int FailedAttempts { get; set; }
+    }
+
+    /// <summary>
+    /// The notifications the uploader of a file gets when it is slow to reach the document management server.
+    /// </summary>
+    public static class DMSFileNotificationNames
+    {
+        public const string FileDelayed = "DMS.FileDelayed";
+
+        public const string DelayedFileSent = "DMS.DelayedFileSent";
+    }
+
+    /// <summary>
+    /// Sends a file to the document management server. The first failures are retried by the job itself, which then
+    /// warns the uploader; any later failure is left to the retries of the background job manager.
+    /// </summary>
     public class DMSFileSenderJob : AsyncBackgroundJob<DMSFileSenderArgs>, ITransientDependency
     {
+        private const int FailedAttemptsBeforeWarning = 3;
+
         private readonly IDocumentManagementServer _documentManagementServer;
-
-        public DMSFileSenderJob(IDocumentManagementServer documentManagementServer)
+        private readonly IBackgroundJobManager _backgroundJobManager;
+        private readonly INotificationPublisher _notificationPublisher;
+
+        public DMSFileSenderJob(IDocumentManagementServer documentManagementServer, IBackgroundJobManager backgroundJobManager,
+            INotificationPublisher notificationPublisher)
         {
             _documentManagementServer = documentManagementServer;
-        }
-
-        public override Task ExecuteAsync(DMSFileSenderArgs args)
-        {
-            return _documentManagementServer.SendFileAsync(args);
+            _backgroundJobManager = backgroundJobManager;
+            _notificationPublisher = notificationPublisher;
+        }
+
+        public override async Task ExecuteAsync(DMSFileSenderArgs args)
+        {
+            var uploaderWarned = args.FailedAttempts >= FailedAttemptsBeforeWarning;
+
+            try
+            {
+                await _documentManagementServer.SendFileAsync(args);
+            }
+            catch (Exception exception) when (!uploaderWarned)
+            {
+                Logger.Warn($"Sending the file {args.FileName} to the document management server failed.", exception);
+                await TryAgainLaterAsync(args);
+                return;
+            }
+
+            if (uploaderWarned)
+            {
+                await TellDelayedFileSentAsync(args);
+            }
+        }
+
+        private async Task TryAgainLaterAsync(DMSFileSenderArgs args)
+        {
+            var delay = TimeSpan.FromMinutes(Math.Pow(2, args.FailedAttempts));
+            var failedAttempts = args.FailedAttempts + 1;
+
+            // Warn before queueing: should the warning fail, this job is run again and the file is not lost.
+            if (failedAttempts == FailedAttemptsBeforeWarning)
+            {
+                await NotifyUploaderAsync(args, DMSFileNotificationNames.FileDelayed, NotificationSeverity.Warn,
+                    "has not reached the document management server yet. It will be tried again.");
+            }
+
+            args.FailedAttempts = failedAttempts;
+            await _backgroundJobManager.EnqueueAsync<DMSFileSenderJob, DMSFileSenderArgs>(args, delay: delay);
+        }
+
+        private async Task TellDelayedFileSentAsync(DMSFileSenderArgs args)
+        {
+            try
+            {
+                await NotifyUploaderAsync(args, DMSFileNotificationNames.DelayedFileSent, NotificationSeverity.Success,
+                    "has now been sent to the document management server.");
+            }
+            catch (Exception exception)
+            {
+                // The file is filed already; failing here would send it a second time.
+                Logger.Warn($"The uploader of the file {args.FileName} could not be told that it was sent.", exception);
+            }
+        }
+
+        private async Task NotifyUploaderAsync(DMSFileSenderArgs args, string notificationName, NotificationSeverity severity, string outcome)
+        {
+            if (args.StoredFile.UploadedByUserId <= 0)
+            {
+                return;
+            }
+
+            await _notificationPublisher.PublishAsync(
+                notificationName,
+                new MessageNotificationData($"The file {args.StoredFile.FileName} of customer {args.CustomerId} {outcome}"),
+                severity: severity,
+                userIds: new[] { new UserIdentifier(args.TenantId, args.StoredFile.UploadedByUserId) });
         }
     }
 
@@ -98,7 +189,7 @@
     {
         /// <summary>
         /// Sends a customer's file to the document management server in the background, once the unit of work that
-        /// keeps its record has completed.
+        /// keeps its record has completed. The user who uploaded the file is notified when it keeps failing to arrive.
         /// </summary>
         public static Task SendBackgroundFileAsync(Customer customer, MemberStoredFile storedFile, byte[] content, string sourcePath, string fileName,
             int length, long dmsDocumentTypeId, MembersFileCodes fileCodes, IActiveUnitOfWork unitOfWork)
